Resetting coins does not properly undo a session in which anything was spent. The mission earnings totals are backed out by the session's net figure, so coins that were earned and then spent still count towards the mission, and the mission spent total is not rolled back at all. If mission session data is cleared mid-session, a later reset drives the mission session count below zero.

A reset should remove exactly what the session earned and spent, and never push a mission counter negative. What the session earned and what it spent should also be readable separately. The balance after a reset and the net session figure must stay as they are.

The trouble starts with the session being held as one number. IncreaseUserCoinAmount adds to sessionCoins and DecreaseUserCoinAmount subtracts from it, so the figure is a net. ResetCoins then takes that net away from three counters: playerCoins, playerCoinsInMission and missionSessionCoins. That is right for the balance, because the balance moves with both earning and spending. It is wrong for the other two, which spending never touches.

A worked case makes it concrete. Take a balance of 100 with every mission counter at 0, no doubling, then earn 30 and spend 10. The balance is 120, sessionCoins is 20, playerCoinsInMission and missionSessionCoins are both 30, and playerCoinsSpentInMission is 10. ResetCoins today subtracts 20 from the first three that matter: the balance returns to 100, but both mission earnings counters are left at 10 and the spent total stays at 10. The session is supposed to be gone, yet three counters still remember it.

Spending without earning is odder still. Spend 10 and sessionCoins is -10. Subtracting -10 from playerCoinsInMission adds 10, so a reset awards mission progress for coins nobody collected. CollectCoinsCommand reads that total, CollectCoinsInSessionCommand reads missionSessionCoins, and SpendCoinsCommand reads the spent total, so these leftovers probably feed straight into whether a mission counts as done.

The second fault comes from ClearSessionData, which sets missionSessionCoins to 0 and does not touch the session count. Earn 30, clear, then reset, and missionSessionCoins goes from 0 to -30. MissionCompleteCommand calls ClearSessionData, so completing a mission and resetting later in the same session is enough to get there. The next session would then have to earn 30 coins merely to get back to zero.

The net cannot be split after the fact: 20 may be 20 earned, or 30 earned and 10 spent. So the two amounts have to be recorded as they happen. I replace the single _sessionCoins integer with a small private SessionLedger that holds earned and spent and derives the net from them. sessionCoins keeps its name and its value, since it now returns earned minus spent, which is what the running sum amounts to. TutorialStepTwoCommand, which subtracts an earlier reading from it, gets the same difference.

I consider simply adding two integers beside the existing one. That leaves three fields that must agree, and sessionCoins has a public setter that could change one without the others. Deriving the net removes that possibility, and a ledger object gives the setter a single operation to call. It is a little more code, but the rule about how the figures relate lives in one place.

The setter needs a definite meaning. A single assigned number carries no split, and the likeliest use is putting the count to 0 for a new session. I treat any assignment as starting over from that figure: a positive value opens as earned, a negative one as spent, and the getter returns precisely what was assigned. For a positive value, a following reset takes the same amount from the balance and the earnings counters as it does now, apart from the floor at zero. The cost is that a compound assignment from outside would lose the split; I say so in the comment, and whether anyone does that still has to be checked.

That meaning also dictates two changes inside the class. The earning and spending functions can no longer write sessionCoins += or -=, because going through the setter would collapse the split each time. They call Earn and Spend on the ledger instead. In IncreaseUserCoinAmount I also compute the doubled amount once, so that the balance, the ledger and both mission counters visibly receive the same figure: amount 5 with double coins still gives 10 to each.

ResetCoins then becomes direct. The balance drops by sessionCoins, the net, as before. The two mission earnings counters drop by what was earned, and playerCoinsSpentInMission drops by what was spent. The existing sessionCoins = 0 line stays and now empties the ledger through the setter, after all the readings have been taken. The COINS_UPDATE broadcast that follows is untouched and carries the same balance.

For the mid-session clear, I consider a second ledger that restarts whenever ClearSessionData runs. That would tie the persistent mission totals to an assumption about when something else zeroes them, and I would have to verify that. A floor at zero does the job without the assumption. If a counter is zeroed during the session, everything in it afterwards was put there by this session, so it cannot exceed the session's amount and the right result is 0. If it is not zeroed, it holds at least the session's amount and the plain subtraction is exact.

Running the examples again: after earning 30 and spending 10 from a balance of 100, a reset yields 100 for the balance and 0 for both earnings counters and the spent total. If the mission had already gathered 50 and spent 5 before the session, they return to 50 and 5. Earning 30, clearing and earning 5 more leaves missionSessionCoins at 5 with 35 earned; today the reset gives -30, and with the floor it gives 0.

The balance deliberately gets no floor. It is a subtraction of the net, it already comes out right, and clamping it would alter a result that nobody needs altered. A session that only spent still gets its coins back, as it does now. The floor sits in a small BackOut helper, used only for the three mission counters.

I also expose the earned and spent amounts as read-only properties. ResetCoins needs them anyway, and a screen that wants to show what was collected cannot get it from the net once something has been bought. With no setter on either, the split can only change through earning, spending or starting over.

Tests should pin the mixed session, the spend-only session, the reset after ClearSessionData both with and without later earnings, and prior mission totals surviving a reset. They should also check that an earn-only session resets exactly as before, that doubled earnings are backed out at their doubled size, that a second reset in a row changes nothing, and that assigning sessionCoins makes the getter return that value, including a negative one.

@@ -11,7 +11,11 @@
 public class CoinsModel {
 	
 	
-	private int _sessionCoins;
+	/// <summary>
+	/// Coins earned and spent in the current session. Kept apart because the mission counters follow
+	/// only one of the two each, so the net alone cannot undo them.
+	/// </summary>
+	private SessionLedger sessionLedger = new SessionLedger();
 	private int _missionSessionCoins;
 	public int coinsCollectedInCoinArea;
 	public CoinToCreate endAreaCoinToCreate;
@@ -55,13 +59,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Net coins of this session, earned less spent, so it can be negative. Assigning a value starts
+	/// the session over from that figure and drops the earned and spent amounts recorded so far.
+	/// </summary>
 	public int sessionCoins
 	{
 		get{
-			return _sessionCoins;
+			return sessionLedger.net;
 		}
 		set{
-			_sessionCoins = value;
+			sessionLedger.Restart(value);
+		}
+	}
+	
+	public int sessionCoinsEarned
+	{
+		get{
+			return sessionLedger.earned;
+		}
+	}
+	
+	public int sessionCoinsSpent
+	{
+		get{
+			return sessionLedger.spent;
 		}
 	}
 	
@@ -103,40 +125,44 @@
 	// Functions
 	public void IncreaseUserCoinAmount(int amount)
 	{
-		// The doubling applies to all four counters alike; for example, amount 5 with double coins
-		// adds 10 to each.
-		int coinAmount = doubleCoins ? 2 : 1;
-		
-		playerCoins += amount * coinAmount;
-		sessionCoins += amount * coinAmount;
-		
-		playerCoinsInMission += amount * coinAmount;
-		missionSessionCoins += amount * coinAmount;
+		// The doubling applies to the balance, the session and both mission counters alike; for
+		// example, amount 5 with double coins adds 10 to each.
+		int earnedAmount = amount * (doubleCoins ? 2 : 1);
+		
+		playerCoins += earnedAmount;
+		sessionLedger.Earn(earnedAmount);
+		
+		playerCoinsInMission += earnedAmount;
+		missionSessionCoins += earnedAmount;
 		
 		Messenger.Broadcast<int>("COINS_UPDATE", playerCoins);
 	}
 	
 	/// <summary>
-	/// Spending lowers the balance and the session count and adds to the mission spent total. It
-	/// leaves playerCoinsInMission and missionSessionCoins unchanged.
+	/// Spending lowers the balance and the net session count and adds to the session and mission
+	/// spent totals. It leaves playerCoinsInMission and missionSessionCoins unchanged.
 	/// </summary>
 	public void DecreaseUserCoinAmount(int amount)
 	{
 		playerCoins -= amount;
-		sessionCoins -= amount;
+		sessionLedger.Spend(amount);
 		playerCoinsSpentInMission += amount;
 		
 		Messenger.Broadcast<int>("COINS_UPDATE", playerCoins);
 	}
 	
 	/// <summary>
-	/// Uses sessionCoins, already reduced by any spending, as the net for this session. For
-	/// example, a balance of 100 with 30 session coins drops to 70 and the session count to 0.
+	/// Undoes the current session. The balance moves back by the net, the mission earnings by what
+	/// was earned and the mission spent total by what was spent. For example, after earning 30 and
+	/// spending 10 the balance drops by 20, both mission earnings counters by 30 and the mission
+	/// spent total by 10.
 	/// </summary>
 	public void ResetCoins(){
 		playerCoins -= sessionCoins;
-		playerCoinsInMission -= sessionCoins;
-		missionSessionCoins -= sessionCoins;
+		
+		playerCoinsInMission = BackOut(playerCoinsInMission, sessionCoinsEarned);
+		missionSessionCoins = BackOut(missionSessionCoins, sessionCoinsEarned);
+		playerCoinsSpentInMission = BackOut(playerCoinsSpentInMission, sessionCoinsSpent);
 		
 		sessionCoins = 0;
 		Messenger.Broadcast<int>("COINS_UPDATE", playerCoins);
@@ -147,6 +173,20 @@
 		doubleCoins = true;
 	}
 	
+	/// <summary>
+	/// Takes a session amount off a mission counter, stopping at 0. A counter that was zeroed during
+	/// the session holds only coins of this session, fewer than the session amount, so 0 is the
+	/// correct result for it.
+	/// </summary>
+	private int BackOut(int missionCounter, int sessionAmount)
+	{
+		return Mathf.Max(0, missionCounter - sessionAmount);
+	}
+	
+	/// <summary>
+	/// Clears the mission's session count only. The session's earned and spent amounts stay, so
+	/// ResetCoins can still undo the whole session.
+	/// </summary>
 	public void ClearSessionData()
 	{
 		missionSessionCoins = 0;
@@ -217,4 +257,55 @@
 			coinObjects[area].Clear();
 		}
 	}
+	
+	/// <summary>
+	/// Running record of one session. The net is always derived, so the three figures cannot
+	/// disagree.
+	/// </summary>
+	private class SessionLedger
+	{
+		private int _earned;
+		private int _spent;
+		
+		public int earned
+		{
+			get{
+				return _earned;
+			}
+		}
+		
+		public int spent
+		{
+			get{
+				return _spent;
+			}
+		}
+		
+		public int net
+		{
+			get{
+				return _earned - _spent;
+			}
+		}
+		
+		public void Earn(int amount)
+		{
+			_earned += amount;
+		}
+		
+		public void Spend(int amount)
+		{
+			_spent += amount;
+		}
+		
+		/// <summary>
+		/// Starts over with the given net: a positive figure counts as earned, a negative one as
+		/// spent.
+		/// </summary>
+		public void Restart(int openingCoins)
+		{
+			_earned = Mathf.Max(0, openingCoins);
+			_spent = Mathf.Max(0, -openingCoins);
+		}
+	}
 }
